The endless list only works for lists that scroll up and down. A row of items laid out left to right cannot use it: items are ordered by height on screen, recycled above or below one another, and pulled into a single column. We want the same recycling for sideways lists, chosen per list in the inspector, with a fixed item width or a width that a subclass supplies per item. In such a list the data callback should treat left as Top and right as Bottom. Existing vertical lists must behave exactly as they do now without being reconfigured.

The present code has the vertical axis built into every step that matters. GetChildList always sorts with SortVertical, which orders by descending local y. UpdateItem places a recycled item by adding a height to, or subtracting it from, the y of the item at the far end. Reposition then writes x and z as 0 and chains y from neighbour to neighbour. There is no setting that makes any of these look at x, so a sideways list is not merely awkward to configure but impossible.

A concrete row shows how badly it goes. Take eleven items at x 0, 100, up to 1000, all with y 0, and center_number 5. Every comparison in SortVertical is a tie, so the index of the touching item means nothing in terms of its place in the row. Reposition then gives each item except the anchor an x of 0 and a y one cell_height away from its neighbour. With cell_height 100 the row collapses into a column, apart from the anchor, which keeps its own x.

What the algorithm really needs is small: an order along the scroll axis, the length of an item along that axis, and a way to step a position along it. The anchor index, the number of moves and the refusal by ItemDataUpdate do not depend on the axis. So I want to isolate those three things and leave the loops as they are, rather than write a second pair of horizontal loops beside them. A separate horizontal subclass is also unattractive, because UpdateItem and Reposition are not virtual and would have to be hidden or duplicated.

The choice itself becomes a public field, scroll_direction, with an enum whose first value is vertical and whose initialiser is vertical too. A list already saved in a scene or prefab has no value for it, so it falls to the vertical default and needs no attention. I considered reading the axis from the scroll view component instead. That would quietly change what a list does if its scroll view happens to be set up in an unexpected way today, so an explicit setting is safer. The price is that the two settings have to agree, and I say so in a comment on the field.

For length I do not want to reuse cell_height as a width. The name would be misleading in the inspector, and GetItemHeight overrides that measure a real height would return the wrong dimension. A cell_width field, also defaulting to 100, and a virtual GetItemWidth mirror the existing pair. The rule mirrors it as well: a positive fixed value wins, and only otherwise is the virtual method asked. Subclasses that override GetItemHeight probably exist for lists of uneven rows, and their signature and their use in vertical lists are untouched.

That rule is written out four times at present, twice in UpdateItem and twice in Reposition, differing only in which item is measured. Adding a direction branch to each copy would give four nested blocks that have to stay in step. One private helper, GetItemLength, holds the rule for both axes, and each place passes the item it measures today: the moved item when going to the top, the bottom item when going to the bottom, and in Reposition the item above on the way down and the item itself on the way up.

The sign needs some care, because the two axes run opposite ways. Index 0 is the topmost item, which has the largest y, while in a row index 0 should be the leftmost item, which has the smallest x. Moving towards the end of the list therefore subtracts from y but adds to x. I put that in a helper called Offset, where a positive distance always means towards the end of the list, so the calling code passes a plain length or its negative and never thinks about the axis.

Reposition has one further requirement: it zeroes the two coordinates that are off the axis, whereas the moves in UpdateItem copy them from the neighbour. I keep that difference. A helper called OnAxis strips a position down to its scroll coordinate, giving zero y and z for a row and zero x and z for a column, and Reposition applies it before offsetting. The anchor is still not written to at all, so it keeps all its coordinates in both directions.

Running the same row through the new lines, with horizontal direction and cell_width 100, the item at x 700 sorts to index 7. The count is 7 minus 5, so two items move: the one at 0 goes to 1100, and the one at 100 goes to 1200. The item at 700 is then at index 5. Reposition chains outward from it and leaves the row at 200 through 1200 in steps of 100, with y at 0, which is what a sideways endless list should look like.

A vertical list has to come out identical. If the top item is at y 400 and cell_height is 100, the present line computes 400 plus 100, which is 500. The new one calls Offset with a distance of minus 100 and computes 400 minus minus 100, again 500, with x and z copied from the top item as before. I also keep the length in a local variable taken before the neighbour's position is read, so an override of GetItemHeight is still called after ItemDataUpdate accepts the move and before that position is used.

Uneven widths follow the same convention as uneven heights. Going to the front, an item is placed by its own width; going to the back, by the width of the item before it. With cell_width 0, a leftmost item at x 300 and a moved item 80 wide, the moved item lands at 220. With a rightmost item at 500 that is 120 wide, the next one lands at 620. This fits items whose position marks their left edge, just as the vertical arithmetic fits items positioned by their top edge. If cell_width is 0 and GetItemWidth is not overridden, every length is 0 and the row piles up on one spot, which is how cell_height behaves today.

ItemDataUpdate receives Position.Top or Position.Bottom, and subclasses act on those values to pick the next piece of data. Adding left and right values would force every override to handle four cases for two meanings, and vertical overrides could not be reused for rows. I keep the two values, with Top as the left end and Bottom as the right end, and document that on the enum. The local names in UpdateItem keep their vertical wording under the same reading.

A few comments become false once y is no longer the only axis, and they have to move with the code. The file header says that items are ordered by local y, the note inside the first loop speaks of the y order, and the comment in Reposition says that the anchor keeps its y while x and z are reset. Each should describe the scroll direction instead. The comment in SortVertical stays accurate, since that comparison is only used for vertical lists, and the new SortHorizontal sits next to it.

Tests should pin the vertical results first: positions after a move in each direction, with a fixed height and with an overridden one. The horizontal cases then repeat them along x, including the row above ending at 200 through 1200, a refused move that leaves the far item unmoved before the final layout, and uneven widths at both ends. One more check is worth having: in a row, the anchor's y must survive Reposition while the other items' y becomes 0. The scroll view's own horizontal setup still has to be checked by hand in a scene, since it is configured separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed set of tagged child items scrolling endlessly by moving items from one end of the
- * list to the other. Items are ordered top to bottom by local y, and the item at index
+ * list to the other. Items are ordered top to bottom by local y, or left to right by local x when
+ * scroll_direction is horizontal, and the item at index
  * center_number is the anchor. Once a drag has started, an item's trigger contact (enter or stay,
  * as chosen) calls UpdateItem. UpdateItem moves items from the far end until the touching item
  * sits at the anchor index, asking ItemDataUpdate to refill each moved item, then re-lays every
@@ -45,6 +46,53 @@
         return (float)this.cell_height;
     }
 
+    /// <summary>
+    /// Counterpart of GetItemHeight for horizontal lists; asked only when cell_width is not
+    /// positive.
+    /// </summary>
+    public virtual float GetItemWidth(Transform item)
+    {
+        return (float)this.cell_width;
+    }
+
+    // Length of an item along the scroll direction; a positive fixed cell size wins.
+    private float GetItemLength(Transform item)
+    {
+        if (this.scroll_direction == InfiniteScrollView.ScrollDirection.horizontal)
+        {
+            if (this.cell_width > 0)
+            {
+                return (float)this.cell_width;
+            }
+            return this.GetItemWidth(item);
+        }
+        if (this.cell_height > 0)
+        {
+            return (float)this.cell_height;
+        }
+        return this.GetItemHeight(item);
+    }
+
+    // A positive distance leads towards the end of the list: down, or right when horizontal.
+    private Vector3 Offset(Vector3 position, float distance)
+    {
+        if (this.scroll_direction == InfiniteScrollView.ScrollDirection.horizontal)
+        {
+            return new Vector3(position.x + distance, position.y, position.z);
+        }
+        return new Vector3(position.x, position.y - distance, position.z);
+    }
+
+    // Keeps only the coordinate along the scroll direction and sets the other two to 0.
+    private Vector3 OnAxis(Vector3 position)
+    {
+        if (this.scroll_direction == InfiniteScrollView.ScrollDirection.horizontal)
+        {
+            return new Vector3(position.x, 0f, 0f);
+        }
+        return new Vector3(0f, position.y, 0f);
+    }
+
     public virtual void ResetPosition()
     {
         base.StartCoroutine(this.RepositionCoroutine());
@@ -78,23 +126,15 @@
             int count = this.center_number - index;
             for (int i = 0; i < count; i++)
             {
-                // The list is rebuilt each pass because the last move changed the y order.
+                // The list is rebuilt each pass because the last move changed the item order.
                 List<Transform> children = this.GetChildList();
                 Transform prevtf = children[children.Count - 1];
                 Transform top = children[0];
                 if (this.ItemDataUpdate(InfiniteScrollView.Position.Top, prevtf, top))
                 {
-                    float height;
-                    if (this.cell_height > 0)
-                    {
-                        height = (float)this.cell_height;
-                    }
-                    else
-                    {
-                        height = this.GetItemHeight(prevtf);
-                    }
-                    // The moved item goes above the current top by its own height.
-                    prevtf.localPosition = new Vector3(top.localPosition.x, top.localPosition.y + height, top.localPosition.z);
+                    // The moved item goes before the current top by its own length.
+                    float length = this.GetItemLength(prevtf);
+                    prevtf.localPosition = this.Offset(top.localPosition, -length);
                 }
                 else
                 {
@@ -113,17 +153,9 @@
                 Transform bottom = children[children.Count - 1];
                 if (this.ItemDataUpdate(InfiniteScrollView.Position.Bottom, moved, bottom))
                 {
-                    float height;
-                    if (this.cell_height > 0)
-                    {
-                        height = (float)this.cell_height;
-                    }
-                    else
-                    {
-                        height = this.GetItemHeight(bottom);
-                    }
-                    // The moved item goes below the current bottom by the bottom item's height.
-                    moved.localPosition = new Vector3(bottom.localPosition.x, bottom.localPosition.y - height, bottom.localPosition.z);
+                    // The moved item goes after the current bottom by the bottom item's length.
+                    float length = this.GetItemLength(bottom);
+                    moved.localPosition = this.Offset(bottom.localPosition, length);
                 }
                 else
                 {
@@ -138,34 +170,19 @@
     public void Reposition()
     {
         List<Transform> childList = this.GetChildList();
-        // Items below the anchor are each placed one height (of the item above) lower; the anchor
-        // keeps its y. x and z are reset to 0 for every item except the anchor.
+        // Items after the anchor are each placed one length (of the item before) further on; the
+        // anchor stays put. Coordinates off the scroll direction are reset to 0 for every item
+        // except the anchor.
         for (int i = this.center_number + 1; i < childList.Count; i++)
         {
-            float height;
-            if (this.cell_height > 0)
-            {
-                height = (float)this.cell_height;
-            }
-            else
-            {
-                height = this.GetItemHeight(childList[i - 1]);
-            }
-            childList[i].localPosition = new Vector3(0f, childList[i - 1].localPosition.y - height, 0f);
+            float length = this.GetItemLength(childList[i - 1]);
+            childList[i].localPosition = this.Offset(this.OnAxis(childList[i - 1].localPosition), length);
         }
         for (int j = this.center_number - 1; j >= 0; j--)
         {
-            float height;
-            if (this.cell_height > 0)
-            {
-                height = (float)this.cell_height;
-            }
-            else
-            {
-                // Going upward, each item is placed above its lower neighbour by its own height.
-                height = this.GetItemHeight(childList[j]);
-            }
-            childList[j].localPosition = new Vector3(0f, childList[j + 1].localPosition.y + height, 0f);
+            // Going back, each item is placed before its next neighbour by its own length.
+            float length = this.GetItemLength(childList[j]);
+            childList[j].localPosition = this.Offset(this.OnAxis(childList[j + 1].localPosition), -length);
         }
     }
 
@@ -190,8 +207,22 @@
                 list.Add(child);
             }
         }
-        list.Sort(new Comparison<Transform>(this.SortVertical));
+        if (this.scroll_direction == InfiniteScrollView.ScrollDirection.horizontal)
+        {
+            list.Sort(new Comparison<Transform>(this.SortHorizontal));
+        }
+        else
+        {
+            list.Sort(new Comparison<Transform>(this.SortVertical));
+        }
         return list;
+    }
+
+    private int SortHorizontal(Transform a, Transform b)
+    {
+        Vector3 localPosition = a.localPosition;
+        // Ascending x, so index 0 is the leftmost item.
+        return localPosition.x.CompareTo(b.localPosition.x);
     }
 
     private int SortVertical(Transform a, Transform b)
@@ -243,10 +274,22 @@
 
     public int cell_height = 100;
 
+    public int cell_width = 100;
+
+    // The scroll view itself has to be set to move the same way.
+    public InfiniteScrollView.ScrollDirection scroll_direction = InfiniteScrollView.ScrollDirection.vertical;
+
     public int center_number = 5;
 
     public string item_tag = string.Empty;
 
+    public enum ScrollDirection
+    {
+        vertical,
+        horizontal
+    }
+
+    // In a horizontal list Top is the left end and Bottom the right end.
     public enum Position
     {
         Top,
